The main-screen tests only cover the happy paths once each. Nothing checks that leaving an entry with Back works for every entry, not just My Albums. Nothing checks that opening an entry a second time shows its children once rather than stacking them on the first visit's rows. The new-WWW form is only tested with the "where" box left empty, and not with other incomplete forms. Nothing shows that a refused form leaves the WWW list alone, or that About can be opened again after it is closed. These navigation paths are what users hit most, so they should be covered.

The tests drive the real main form through the harness helpers. `Open` taps an entry and hands back the shown children, `Texts` turns them into "primary|secondary" strings, and `Field` reaches private controls such as `menuItem1`, the form panel and its text boxes. Each existing test covers one scenario once. The weak spots are the repeated and incomplete paths.

Back is the first. `BackReturnsToTheMainListAndTheMenuSaysExitAgain` only opens My Albums, checks that `menuItem1` reads "Back", clicks it, and expects ten rows and "Exit". The main form probably keeps track of which entry is open and rebuilds the top list from that. If one entry's loader forgot to reset that state, for example Pings with its thumbnails or WWW's with its dividers, the current test would not notice. I want one test that loops over every entry that shows children: Pings, Scraps, Buzz, My Albums, Hyves, WWW's and Profile. For each it checks "Back", then ten rows, then "Exit". Every assertion gets the entry name as its message so a failure says which entry broke. Create new WWW and Upload image are left out because they open a form or another window rather than a child list.

Clicking Back is now needed in several tests. Today the one test does it inline with `Ui(() => { exit.PerformClick(); return 0; })`. I will put that in a small private helper at the top of the class. It fetches `menuItem1` through `Field` and clicks it on the UI thread. I am calling it `PressBack` rather than `Back` because the harness base class might already use the shorter name. The existing Back test stays exactly as it is, so none of its checks change.

The second gap is reopening. Every test opens each entry with children at most once. A list that appends instead of refilling would look correct on the first visit. Take My Albums as the example. The first visit gives "Mobiele uploads|1 images" and "Vakantie Texel|3 images". A second visit that adds to the old rows would give those two strings twice, four rows in all. No current line notices that.

The new test opens an entry, stores its texts, asserts they are not empty, presses Back, opens the entry again and compares the two lists. It does this for Pings, Scraps, My Albums and WWW's. Those four come from different loaders, and WWW's also has dividers mixed in. `Texts` leaves the dividers out, so the comparison is about content only.

Comparing the second visit with the first would also pass if both visits were wrong in the same way. So after the loop the test opens My Albums once more and checks the two literal strings. That is a third visit, and the comment says so.

The third gap is the WWW form. `CreateNewWwwSendsOnlyWithAllFieldsAndTheListShowsIt` fills only `textBox3`, the "what" box, and expects "Alle velden moeten ingevuld zijn." followed by the form hiding. The mirror cases are untested: "where" filled with "what" empty, and both boxes empty. The message text says every field must be filled, so both cases should get the same message.

The new test runs both attempts through the same steps as the existing test. It taps "Create new WWW", waits for `panel2` to be visible, posts the text changes and the send click, closes the message and waits for the panel to hide. Each attempt sets both boxes explicitly, so whatever a refused form keeps in its boxes cannot affect the next attempt.

Once both attempts are refused, the test opens WWW's and asserts exactly the three WWW's from the data, newest first, with the same strings `WwwsShowNewestFirstWithADividerAfterIt` already pins. That proves a refused form sends nothing at all, which the existing test only implies.

Posting from inside a loop needs care. `Post` probably queues the delegate onto the UI thread and returns at once. On an older compiler, a lambda that captures the foreach variable captures one shared variable. So I copy the two strings into locals declared inside the loop body, which gives each iteration its own pair. `CloseMessage` also blocks until the message has shown, so the posted delegate has run before the next iteration starts anyway. The locals just make that independent of timing.

The existing send test only checks that `wwws[0]` ends with "|Aan het testen @Op kantoor" and that there are four rows. It does not check where the previous newest went. I will add that `wwws[1]` equals "WWW van: 25-10-2010 om 9:46:40|Moe maar voldaan @Kantoor", the string the WWW's test shows at the top. A bug that overwrote the newest row instead of inserting in front of it would leave four rows only if something else duplicated a row, so this extra check pins the order properly. It only adds an assertion; nothing is loosened.

The fourth gap is About. `AboutShowsTheNameAndVersion` opens it through `menuItem4`, closes it through its own `menuItem1` and checks that `Find<About>()` is null. If closing disposed something that the main form reuses, a second open would fail, and no test does a second open. The new test opens and closes About twice, checking `label1` each time and that `Find` returns null after each close. It finishes by checking that the main list still shows ten rows, so going through About leaves the list untouched. The version label is already covered by the existing test and I do not repeat it.

There is also a small sharpening in `StartShowsTheTenEntries`. Today only the Back test checks that the menu reads "Exit", and only after a round trip. Nothing checks that the very first screen offers Exit. One assertion on `menuItem1.Text` right after the ten entries closes that gap.

No helper the file relies on changes its meaning and no existing check is weakened. All new calls go to helpers already used here in the same way: `Open`, `Texts`, `Tap`, `Item`, `WaitFor`, `Post`, `CloseMessage`, `Field`, `Find`, `Ui`, `Shown` and `List`. The only new helper is the private `PressBack`, so nothing outside the class can depend on it. `Assert.IsNotEmpty` and the message overload of `Assert.AreEqual` come from NUnit, which the file already uses.

@@ -7,6 +7,13 @@
 {
     public class MainTests : Harness
     {
+        // menuItem1 reads Back while an entry's children are shown; clicking it is how a user
+        // leaves the entry again.
+        private void PressBack()
+        {
+            Ui(() => { Field<MenuItem>(main, "menuItem1").PerformClick(); return 0; });
+        }
+
         [Test]
         public void StartShowsTheTenEntries()
         {
@@ -15,6 +22,8 @@
             // a null SecondaryText, which concatenates as empty.
             Assert.AreEqual(new[] { "Pings|", "Scraps|", "Buzz|", "My Albums|", "Hyves|", "WWW's|", "Profile|", "Friends|", "Create new WWW|", "Upload image|" },
                 Texts(Ui(() => Shown(List(main)))));
+            // At the start no entry is open, so menuItem1 offers Exit rather than Back.
+            Assert.AreEqual("Exit", Ui(() => Field<MenuItem>(main, "menuItem1").Text));
         }
 
         [Test]
@@ -80,6 +89,24 @@
         }
 
         [Test]
+        public void ReopeningAnEntryShowsItsChildrenOnlyOnce()
+        {
+            StartLoggedIn();
+            // Every visit refills the list instead of adding to what an earlier visit loaded, so
+            // the second visit shows exactly what the first one showed.
+            foreach (string entry in new[] { "Pings", "Scraps", "My Albums", "WWW's" })
+            {
+                List<string> first = Texts(Open(entry));
+                Assert.IsNotEmpty(first, entry);
+                PressBack();
+                Assert.AreEqual(first, Texts(Open(entry)), entry);
+                PressBack();
+            }
+            // The albums keep their two rows and image counts on a third visit too.
+            Assert.AreEqual(new[] { "Mobiele uploads|1 images", "Vakantie Texel|3 images" }, Texts(Open("My Albums")));
+        }
+
+        [Test]
         public void HyvesListTheHubsAndATapLoadsItsPicture()
         {
             StartLoggedIn();
@@ -132,6 +159,23 @@
         }
 
         [Test]
+        public void BackFromEveryEntryReturnsToTheTenEntries()
+        {
+            StartLoggedIn();
+            MenuItem exit = Field<MenuItem>(main, "menuItem1");
+            // Each entry that shows children swaps Exit for Back, and Back always leads to the same
+            // ten entries, whichever entry was open.
+            foreach (string entry in new[] { "Pings", "Scraps", "Buzz", "My Albums", "Hyves", "WWW's", "Profile" })
+            {
+                Open(entry);
+                Assert.AreEqual("Back", Ui(() => exit.Text), entry);
+                PressBack();
+                Assert.AreEqual(10, Ui(() => Shown(List(main)).Count), entry);
+                Assert.AreEqual("Exit", Ui(() => exit.Text), entry);
+            }
+        }
+
+        [Test]
         public void CreateNewWwwSendsOnlyWithAllFieldsAndTheListShowsIt()
         {
             StartLoggedIn();
@@ -156,6 +200,32 @@
             Assert.AreEqual(4, wwws.Count);
             // The sent text is joined as what, " @", then where.
             StringAssert.EndsWith("|Aan het testen @Op kantoor", wwws[0]);
+            // The former newest WWW moves down one place behind the new one.
+            Assert.AreEqual("WWW van: 25-10-2010 om 9:46:40|Moe maar voldaan @Kantoor", wwws[1]);
+        }
+
+        [Test]
+        public void CreateNewWwwRefusesEveryIncompleteFormAndSendsNothing()
+        {
+            StartLoggedIn();
+            TextBox what = Field<TextBox>(main, "textBox3"), where = Field<TextBox>(main, "textBox2");
+            Button send = Field<Button>(main, "manilaButton1");
+            Panel form = Field<Panel>(main, "panel2");
+            // Only the "where" box filled, then both boxes left empty: each time the form refuses
+            // and hides after the message.
+            string[][] attempts = { new[] { "", "Op kantoor" }, new[] { "", "" } };
+            foreach (string[] attempt in attempts)
+            {
+                string whatText = attempt[0], whereText = attempt[1];
+                Tap(List(main), Item(main, "Create new WWW"));
+                WaitFor("the WWW form", () => Ui(() => form.Visible ? form : null));
+                Post(() => { what.Text = whatText; where.Text = whereText; send.PerformClick(); });
+                Assert.AreEqual("Alle velden moeten ingevuld zijn.", CloseMessage(main));
+                WaitFor("the form to close", () => Ui(() => form.Visible ? null : form));
+            }
+            // Refused forms send nothing, so the list keeps just the three WWW's of the data.
+            Assert.AreEqual(new[] { "WWW van: 25-10-2010 om 9:46:40|Moe maar voldaan @Kantoor", "WWW van: 13-10-2010 om 20:0:0|Blij @Vondelpark",
+                "WWW van: 2-10-2010 om 6:13:20|Zin in vakantie @Thuis" }, Texts(Open("WWW's")));
         }
 
         [Test]
@@ -186,5 +256,22 @@
             // form.
             Assert.IsNull(Find<About>());
         }
+
+        [Test]
+        public void AboutOpensAgainAfterItIsClosedAndLeavesTheListAlone()
+        {
+            StartLoggedIn();
+            // Closing the About window does not end it for good: the menu opens a fresh one each
+            // time, and the main list still holds the ten entries afterwards.
+            for (int i = 0; i < 2; i++)
+            {
+                Post(() => Field<MenuItem>(main, "menuItem4").PerformClick());
+                About about = WaitFor("the About window", () => Find<About>());
+                Assert.AreEqual("WinMo Hyves", Ui(() => Field<Label>(about, "label1").Text));
+                Ui(() => { Field<MenuItem>(about, "menuItem1").PerformClick(); return 0; });
+                Assert.IsNull(Find<About>());
+            }
+            Assert.AreEqual(10, Ui(() => Shown(List(main)).Count));
+        }
     }
 }
